The special campaign price popup loses the campaign price once a user accepts a higher one. The typed price becomes the row's price, so when the same row is offered again the user cannot go back down to what the campaign allows. A campaign price with more decimals than the box shows can also be refused untouched. The limit should always be the campaign price, at the precision the user sees. The refusal message should state that price, and the header should show it while a chosen row carries a different one. The selected item must still arrive with the typed price.

On select, the popup compares the typed price with the chosen row's PRICE1 and then writes the typed price into that same PRICE1. One property therefore does two jobs: it is the limit the campaign sets, and it is the channel that carries the user's answer to the receiver. After the first accepted price those two meanings differ, and the limit is the one that gets lost.

Take a row with PRICE1 10. The user types 12, the comparison passes, and PRICE1 becomes 12. If that row object is offered again and the user types 11, the present check is 11 < 12, so the price is refused, although the campaign permits anything from 10 upwards. Every higher price ratchets the limit up, and nothing in the popup can bring it down. I want 11 and 10 to pass here, and 9.5 to be refused as it is today.

Whether this happens in practice depends on the same row objects coming back. The item line opens the popup with new popSpecialCampaignPrice(_SpecialCampaignPrice), which looks like a list held in a field, so it is probably reused between openings. Each opening also builds a new popup, which means an instance field cannot hold the original prices: it would start empty exactly when it is needed.

The second weakness is in how the box is filled. Choosing a row writes PRICE1 through convertStringFromDouble with the price decimal count, and select parses that text back and compares it with the unrounded PRICE1. With a price of 10.454 and two decimals, the box probably holds 10.45, and 10.45 < 10.454 is true. The user picks a row, changes nothing, taps select and is told the price is too low.

The tidiest fix on paper is to send a copy of the row and leave the list alone. I decide against it. The message is typed on eStockSpecialPrice, and I would have to know every member of that class to copy it properly. The subscriber may also rely on receiving the object that sits in its own list, which I would have to check first. Restoring PRICE1 straight after sending is worse, because a receiver that keeps the reference would see the typed price vanish. So the same object keeps travelling with the typed price in PRICE1, and the campaign price is remembered beside it.

For that memory I use a static ConditionalWeakTable keyed by the row. It compares keys by reference, so an Equals override on the entity cannot mix up two rows, and it does not keep a row alive once the rest of the program drops it. A plain static dictionary would survive reopening just as well, but it would hold every overwritten row for the life of the app. Only rows that have been accepted get an entry, so a list nobody selects from costs nothing, and the constructor does not need to walk the list.

Each entry holds two numbers: the campaign price and the price last accepted. The second guards against stale data. If some other code gives the same object a new PRICE1, the remembered limit no longer applies, and GetCampaignPrice detects this because PRICE1 differs from the accepted value. It then treats the current PRICE1 as the campaign price. I read the accepted value back from the item after the assignment, so a setter that adjusts the number would not break that comparison. Exact equality on doubles is fine, since both sides are the same stored value and not the results of separate calculations.

For the precision problem, the limit becomes the smaller of the campaign price and that price as the box would show and parse it. With 10.454 the limit is 10.45, so the untouched row passes. Using only the displayed form would be wrong in the other direction: 10.456 probably displays as 10.46, and a user who types 10.456 is accepted today and must stay accepted. Taking the minimum only ever relaxes the check by the rounding of the display. The value sent is still whatever was parsed from the box.

The user also needs to see the limit. A row that was accepted at 12 still fills the box with 12, as before, because that is its current price, but nothing would hint that 10 is allowed. So the header gains the campaign price when it differs from the chosen row's price, and goes back to the plain title when another row without a difference is chosen. I compare the formatted texts, so a difference too small to display does not trigger a confusing header. The refusal message has to change too: it speaks of the selected price, which is no longer the limit, so it now names the campaign price.

The formatting call is needed for the box, the header, the message and the limit, so it goes into one small helper to keep all four at the same precision. The comments describing the check against PRICE1 become false and are rewritten with it.

A test should pin a row at 10: accept 12, build a second popup over the same list, check that 9.5 is refused and 10 is accepted, and that the message delivers the same object with the typed PRICE1. A further case should set PRICE1 to 15 from outside after the 12 and expect 14 to be refused. The last one should select 10.454 at two decimals without touching the box and expect it to go through.

@@ -1,14 +1,17 @@
 /*
  * Shows a popup listing special campaign prices, where choosing a row copies its price into an
- * editable box. On select, the typed price is checked against the chosen row's PRICE1, written
- * into that row and broadcast through MessagingCenter under "SpecialCampaignPrice", then every
- * open popup is closed. Close dismisses without sending anything.
+ * editable box. On select, the typed price is checked against the chosen row's campaign price,
+ * written into that row's PRICE1 and broadcast through MessagingCenter under
+ * "SpecialCampaignPrice", then every open popup is closed. The campaign price is remembered, so a
+ * row accepted at a higher price can be lowered again later. Close dismisses without sending
+ * anything.
  */
 using GalnoLor.EntityMain.Stock;
 using GalnoLor.Mobile.Helper;
 using Rg.Plugins.Popup.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,11 +26,20 @@
         /// </summary>
         private List<eStockSpecialPrice> _PriceList;
 
+        private const string HeaderText = "ÖZEL KAMPANYA FİYATLARI";
+
+        /// <summary>
+        /// Campaign price (Item1) and last accepted price (Item2) of every row overwritten here.
+        /// Static because each opening builds a new popup; an entry goes away with its row.
+        /// </summary>
+        private static readonly ConditionalWeakTable<eStockSpecialPrice, Tuple<double, double>> _AcceptedPrices =
+            new ConditionalWeakTable<eStockSpecialPrice, Tuple<double, double>>();
+
         public popSpecialCampaignPrice(List<eStockSpecialPrice> PriceList)
         {
             _PriceList = PriceList;
             InitializeComponent();
-            lblHeader.Text = "ÖZEL KAMPANYA FİYATLARI";
+            lblHeader.Text = HeaderText;
         }
 
         /// <summary>
@@ -52,17 +64,22 @@
             {
                 eStockSpecialPrice item = lstCustomerPrice.SelectedItem as eStockSpecialPrice;
                 double dPrice = sData.convertDoubleFromString(txtPrice.Text);
-                // The typed price must not fall below the selected one: with PRICE1 10, typing 9.5
-                // shows a message and keeps the popup open, while 12 passes.
-                if (dPrice < item.PRICE1)
+                double dCampaign = GetCampaignPrice(item);
+                // The box may show the campaign price rounded down, so that shown value passes too.
+                double dLowest = Math.Min(dCampaign, sData.convertDoubleFromString(FormatPrice(dCampaign)));
+                // The typed price must not fall below the campaign price: with 10, typing 9.5 shows
+                // a message and keeps the popup open, while 12 passes, and later 11 passes as well.
+                if (dPrice < dLowest)
                 {
-                    sData.LongMessage("Seçili fiyatın altında bir fiyat giremezsiniz.");
+                    sData.LongMessage("Kampanya fiyatının (" + FormatPrice(dCampaign) + ") altında bir fiyat giremezsiniz.");
                     return;
                 }
 
                 // Overwrites the price on the selected object itself, so the sent item carries the
-                // typed value.
+                // typed value. The campaign price is kept aside for the next selection.
                 item.PRICE1 = dPrice;
+                _AcceptedPrices.Remove(item);
+                _AcceptedPrices.Add(item, Tuple.Create(dCampaign, item.PRICE1));
                 if (item != null)
                 {
                     MessagingCenter.Send(this, "SpecialCampaignPrice", item);
@@ -75,6 +92,22 @@
             {
                 sData.LongMessage("Fiyat seçimi yapılmamış.");
             }
+        }
+
+        /// <summary>
+        /// Price the row had before this popup overwrote it. A PRICE1 other than the last accepted
+        /// one was set elsewhere, so it counts as the campaign price itself.
+        /// </summary>
+        private static double GetCampaignPrice(eStockSpecialPrice item)
+        {
+            Tuple<double, double> accepted;
+            bool isOverwritten = _AcceptedPrices.TryGetValue(item, out accepted) && accepted.Item2 == item.PRICE1;
+            return isOverwritten ? accepted.Item1 : item.PRICE1;
+        }
+
+        private static string FormatPrice(double dPrice)
+        {
+            return sData.convertStringFromDouble(sData.PriceDecimal(), dPrice);
         }
 
         async void btnClose_Clicked(object sender, EventArgs e)
@@ -91,8 +124,11 @@
                 if (item != null)
                 {
                     // Fills the box with the chosen price, formatted with the app's price decimal
-                    // count.
-                    txtPrice.Text = sData.convertStringFromDouble(sData.PriceDecimal(), item.PRICE1);
+                    // count. The header adds the campaign price when the row carries another one.
+                    string sPrice = FormatPrice(item.PRICE1);
+                    string sCampaign = FormatPrice(GetCampaignPrice(item));
+                    txtPrice.Text = sPrice;
+                    lblHeader.Text = sCampaign == sPrice ? HeaderText : HeaderText + " (EN DÜŞÜK: " + sCampaign + ")";
                 }
             }
         }
